Code that needs only one kind of location, such as the program data folders or the paths of the executables, has to take the whole file locations interface. That also hands it folder setters, directory creation and the methods that delete exchange files, and a test stand-in must supply every one of those members. Let consumers depend on just the program data folders, just the program paths, or just the result and exchange files. Existing callers of the full interface, and classes that implement it with ordinary public methods, must keep compiling and behaving as they do today.

IFileLocationsAdapter is one flat contract. It has no base interfaces, and unrelated responsibilities sit side by side in its body: the ProgramData folders come between CompanyGISDir and CompanyConfigurationDir, the program paths run straight into the log file paths, and the three Delete methods follow SaveLiveupdateUpdateItems. A consumer can only ask for all of it. The cause is purely one of declaration: no narrower type exists to name in a constructor or parameter list.

That has two practical costs. A component that only starts an executable also receives DeleteOFCInOutFiles and its siblings, so its signature says nothing about what it really touches. And anyone writing a hand-made stand-in for it has to supply every member, most of which the component under test never calls. With a contract this wide, people tend to fill the gaps with throwing stubs, and those stubs need updating whenever the interface grows.

Three groups separate cleanly. The five ProgramData methods describe one root and its subfolders. The nine methods from PPSDOSProgramPath to GetPPS8WizardExeFilePath locate programs to run. The seven methods from DeleteFastroutingResultFile to OFCOutFileName deal with generated result and exchange files. All twenty-one are parameterless, so no account handling and no optional argument defaults move with them. Each group is also already contiguous, so lifting it out leaves the surrounding declarations in their present order.

I keep the delete methods together with the file name methods rather than making a read-only names group. They are two halves of one job: PPS8FileLocationsAdapter deletes a file by combining the home path with FastroutingResultFileName(), so the name and the deletion refer to the same thing. A component that produces or consumes these files probably needs both, and splitting them would only create two tiny contracts that always travel as a pair.

The full interface then inherits the three narrow ones, and the moved members are declared only there. The obvious alternative is to leave IFileLocationsAdapter untouched and declare separate narrow interfaces beside it. That would state each signature twice, and an adapter typed as the full interface could not be passed where a narrow one is wanted without a cast, even if the class listed both. If the full interface inherited them and also redeclared the members, the redeclarations would hide the inherited ones and the compiler would warn about each. Inheritance without repetition avoids both problems.

I considered going further and carving out the per-account folders as well. Most of those members, such as CompanyGISDir, take an account with a default of null, and they are scattered among the fixed locations. Pulling them out would reorder much more of the file, and the right boundary is less clear. The logging and download paths have the same trouble. Three groups with sharp edges are worth more than a complete partition with arbitrary ones, and a later step can follow the same pattern.

For existing callers nothing changes in source. Take a call such as m_Adapter.FastRoutingExeFilePath(), which the file locations manager makes. Today it binds to a member declared directly on IFileLocationsAdapter; afterwards it binds to the same signature inherited from the program paths interface and reaches the same method on the implementing object, so it returns the same string. m_Adapter.DeleteFastroutingResultFile() likewise reaches the same implementation. The names, return types and empty parameter lists carry over letter for letter.

For a new consumer the difference is concrete. Suppose a class needs only ProgramDataLogoDir(). Under the present lines its stand-in must implement the entire contract, including CheckCreatePPSTempDir and SaveLiveupdateUpdateItems. With the narrow type it implements exactly five methods and nothing else. A real adapter can still be passed directly, because every IFileLocationsAdapter converts implicitly to each of the three base interfaces.

Implementers need a little care. PPS8FileLocationsAdapter lists only IFileLocationsAdapter and writes public methods such as DeletePriceCalcFile, and a public method satisfies an inherited interface member just as it satisfies a direct one, so its declaration can stay as it is. An explicit implementation that qualifies a moved member with IFileLocationsAdapter would no longer compile and would have to name the new interface; whether any such class exists still has to be checked. Code that reflects over the full interface with GetMethods would also miss the inherited members, since that call does not walk base interfaces. Projects that reference this assembly should be rebuilt together with it.

What a test should pin down is mostly shape. One check assigns a single full adapter to variables of the three narrow types and compares, for example, ProgramDataDir(), GetPPS8ProgramExeFilePath() and OFCInFileName() through both views, expecting equal strings. Another builds a five-method stand-in for the program data folders, which proves the narrow contract stays narrow because it stops compiling if someone adds an unrelated member. The header comment should also say how the pieces relate, so that the next location goes into the right group.

@@ -3,12 +3,15 @@
  * of them. Per-account folders take an account, mostly as an optional argument, while fixed
  * locations are parameterless methods. Name methods return a bare file name and path methods a
  * full location. The Delete methods remove generated result and exchange files.
+ * IFileLocationsAdapter is the full contract. It inherits the narrower interfaces below it, so code
+ * that needs only one of those groups can depend on that group alone.
  */
 using System;
 
 namespace ASInterfaces.UserInterfaces
 {
     public interface IFileLocationsAdapter
+        : IProgramDataLocations, IProgramPathLocations, IExchangeFileLocations
     {
         string get_PPSDir(IAccount account);
         void set_PPSDir(IAccount account, string value);
@@ -36,25 +39,11 @@
         string WXDir();
         string PPSTrayLogDir();
         string CompanyGISDir(IAccount Account = null);
-        string ProgramDataDir();
-        string ProgramDataConfigurationDir();
-        string ProgramDataSignaturesDir();
-        string ProgramDataLogoDir();
-        string ProgramDataGISDir();
         string CompanyConfigurationDir(IAccount Account = null);
         /// <summary>
         /// Returns a folder keyed by a flight's GUID rather than by account.
         /// </summary>
         string EROPSCommDir(Guid UniqueFlightId);
-        string PPSDOSProgramPath();
-        string PPSPriceCalcProgramPath();
-        string FastRoutingExeFilePath();
-        string GroupUploadExeFilePath();
-        string PPS32TrayExeFilePath();
-        string LanraBexExeFilePath();
-        string StoredRouteEditorExeFilePath();
-        string GetPPS8ProgramExeFilePath();
-        string GetPPS8WizardExeFilePath();
         string PPSLogFilePath();
         string TrayLogXMLFilePath();
         string DebugTxtFilePath();
@@ -75,13 +64,6 @@
         string SpecialUploadZipFilePath();
         string DownloadNowFilePath();
         void SaveLiveupdateUpdateItems(string UpdateItems);
-        void DeleteFastroutingResultFile();
-        void DeletePriceCalcFile();
-        void DeleteOFCInOutFiles();
-        string FastroutingResultFileName();
-        string PriceCalcFileName();
-        string OFCInFileName();
-        string OFCOutFileName();
         string UserCodeCO6FilePath(IAccount Account);
         string UserCodeXMLFilePath(IAccount Account);
         string EmailTxtFilePath();
@@ -91,4 +73,46 @@
         string GetCSVFilePath(IUser User, string CSVFileName);
         string GetCSCFilePath(string CSVFileName);
     }
+
+    /// <summary>
+    /// The program data folder and its subfolders; none of them depends on an account argument.
+    /// </summary>
+    public interface IProgramDataLocations
+    {
+        string ProgramDataDir();
+        string ProgramDataConfigurationDir();
+        string ProgramDataSignaturesDir();
+        string ProgramDataLogoDir();
+        string ProgramDataGISDir();
+    }
+
+    /// <summary>
+    /// Full paths of the programs the application works with.
+    /// </summary>
+    public interface IProgramPathLocations
+    {
+        string PPSDOSProgramPath();
+        string PPSPriceCalcProgramPath();
+        string FastRoutingExeFilePath();
+        string GroupUploadExeFilePath();
+        string PPS32TrayExeFilePath();
+        string LanraBexExeFilePath();
+        string StoredRouteEditorExeFilePath();
+        string GetPPS8ProgramExeFilePath();
+        string GetPPS8WizardExeFilePath();
+    }
+
+    /// <summary>
+    /// Bare names of the generated result and exchange files, and the methods that remove them.
+    /// </summary>
+    public interface IExchangeFileLocations
+    {
+        void DeleteFastroutingResultFile();
+        void DeletePriceCalcFile();
+        void DeleteOFCInOutFiles();
+        string FastroutingResultFileName();
+        string PriceCalcFileName();
+        string OFCInFileName();
+        string OFCOutFileName();
+    }
 }
